A customer who already has a bike service booked and wants another day can only book again. The app then remembers the new booking only, while the old one stays with the service, unreachable from the phone. Let callers move the active booking to another slot. If the new slot can't be booked, or it is too late to give up the old one, the customer should keep the old booking. Callers must learn whether there was nothing to move and whether an old booking is left behind. Cancelling a booking other than the remembered one must no longer forget the remembered one.

The local store holds exactly one booking. SaveBooking serializes whatever it is given into Settings.BikeBookingKey and overwrites what was there, and its own comment says that only one booking is remembered at a time. That is fine for a first booking. It goes wrong for a second, because the service is never told that the first is no longer wanted.

Take a customer whose stored booking has id "A17" and who books another day, getting id "B42". Under the present lines the store goes from "A17" to "B42" and nothing is sent about "A17". The workshop now expects the customer twice, and since the status screen cancels whatever id GetBookedService returns, "A17" can no longer be cancelled from the phone at all.

I could make BookSlotAsync cancel the earlier booking itself, but I don't want to. The day selection screen already calls it and expects a plain booking, and a silent cancellation inside it would change what that call means. A separate MoveBookingAsync with the same parameters leaves the existing call alone and gives the new behaviour a name. I add a remark on BookSlotAsync that points to it, so the next person sees the difference.

The order of the two requests matters most. Cancelling first and booking second would be simpler to write, but if someone else takes the new slot in between, the customer ends up with nothing. Booking first means the worst case is two bookings for a moment, and that can be repaired. If the booking request fails, the exception passes straight through MoveBookingAsync before any cancellation is sent, and since BookSlotAsync writes the store only after a successful booking, "A17" is still remembered.

One assumption here needs checking against the service: that it accepts a second booking while the first is active. It probably does, since nothing on the client prevents it today. If it refuses, the move fails with the booking error and the old booking stands, which is disappointing but harmless.

The next obstacle is CancelBookingAsync. Today it calls ClearBooking on success and on code "7" without looking at which id was cancelled. Used in a move, it would go wrong at once: after "B42" is stored, cancelling "A17" would empty the store and the app would forget the booking it just made. I therefore let both branches go through a small ForgetBooking, which clears the store only when the stored id equals the cancelled one.

For the existing caller this changes nothing, because the status screen passes the id it has just read from the store. With "B42" stored, cancelling "B42" clears it as before. Cancelling "A17" used to clear it and now leaves it in place. That is a visible difference for anyone cancelling some other id, and it is the correct one, so I state it in the method's summary as well.

ForgetBooking has to see the raw stored record. GetBookedService returns null for a booking whose date has passed, so comparing through it would leave an expired record behind after a successful cancellation. I move the reading and deserializing into ReadStoredBooking, which applies no date rule, and GetBookedService keeps the date check on top of it. The comment in ClearBooking that names GetBookedService as the place where empty and null are treated alike has to name the new reader instead.

The move itself starts from GetBookedService, not from the raw record, because a booking in the past is not something to move. When it returns null, the method reports NoBookingToMove and sends nothing. I prefer that to quietly making a first booking, since a caller asking for a move believes there is something to move, and the mismatch is worth showing.

After the new booking is stored, the old one is cancelled. Success and "not found" both mean that the service no longer holds it, so both count as Moved. The too-late answer is different: the customer is bound to the old time, so keeping the new slot too would only block the workshop. In that case I cancel the new booking, put the old one back with SaveBooking and report ToLateToMove. For the example, the store goes "A17", "B42", empty, then "A17" again, and the service holds only "A17".

That leaves the unclear outcomes. The cancellation may come back with a result that is neither success, not found nor too late, or the request may throw on a dropped connection, when it is impossible to know whether the service acted on it. Releasing the new booking then would be dangerous: if "A17" had in fact been cancelled, the customer would lose both. So the new booking stays stored, and the result is MovedButPreviousRemains with the old booking in RemainingBooking. The same result covers a too-late answer followed by a failed release of the new slot.

Catching every exception around the cancellation is broader than I usually like, so it sits in TryCancelBookingAsync and is used only after the new slot has been secured. Letting the exception escape there would tell the caller that the move failed when a new booking exists and is stored. Turning it into UnknownResult loses the exception's text but keeps the information that matters, which is that the old booking may still be there. The caller can pass RemainingBooking's id to CancelBookingAsync later, and because of ForgetBooking this no longer disturbs the stored one.

The result needs more than an enum, because the leftover id exists nowhere else once the store has moved on. MoveBookingResult therefore carries a status, the booking that is now remembered and the leftover, if any. The stored JSON keeps its form, since everything is still written by SaveBooking as a BookedServiceInfo, so bookings already saved on phones stay readable. The requests go through the existing booking and cancelling methods, so the service sees no new kind of call.

Tests should pin the store as well as the returned status. With "A17" stored, a clean move must leave "B42"; a too-late answer with a successful release must leave "A17"; a throwing cancellation must leave "B42" and hand back "A17"; a failed booking must leave "A17" and send no cancellation. With nothing stored, or only a past date, no request may go out. A separate case for CancelBookingAsync should check that a foreign id leaves the store alone while the stored id clears it, also when its date has passed. HttpClient is created in the constructor, so these tests probably need a local fake endpoint or a way to pass in a handler, which I leave for a separate change.

@@ -3,8 +3,10 @@
  * BuildUrl forms the function URL with the API key. Each call then appends URL-encoded parameters,
  * fetches the text with the shared HttpClient and deserializes it with Json.NET. The active
  * booking is kept locally as JSON in Settings.BikeBookingKey. BookSlotAsync writes it after a
- * successful booking, CancelBookingAsync clears it on success or on error code "7", and
- * GetBookedService reads it back and hides bookings whose date has passed.
+ * successful booking, CancelBookingAsync clears it on success or on error code "7" if it is the
+ * booking being cancelled, and GetBookedService reads it back and hides bookings whose date has
+ * passed. MoveBookingAsync exchanges the active booking for another slot: it books the new slot
+ * first and gives up the old one afterwards, so the customer is never left without a booking.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,11 +46,7 @@
         /// </summary>
         public BookedServiceInfo GetBookedService()
         {
-            // An empty key is how ClearBooking records that there is no booking.
-            if (string.IsNullOrEmpty(Settings.BikeBookingKey))
-                return null;
-
-            var item = JsonConvert.DeserializeObject<BookedServiceInfo>(Settings.BikeBookingKey);
+            var item = ReadStoredBooking();
 
             // No slot? Nothing to do
             if (item == null)
@@ -61,6 +59,10 @@
             return item;        
         }
 
+        /// <summary>
+        /// Cancels a booking at the service. The stored booking is forgotten only if it is the one
+        /// being cancelled.
+        /// </summary>
         public async Task<CancelSlotBookingResult> CancelBookingAsync(string bookingId)
         {
             // Yields "{base}avboka/?apikey={key}", so the booking id is appended with '&'.
@@ -74,16 +76,16 @@
 
             if (response.Status == "success")
             {
-                ClearBooking();
+                ForgetBooking(bookingId);
                 return CancelSlotBookingResult.Success;
             }
             else
             {
-                // Code "7" means the service has no such booking, so the local copy is dropped as
-                // well. Code "8" keeps it, since the booking still exists.
+                // Code "7" means the service has no such booking, so a local copy of it is dropped
+                // as well. Code "8" keeps it, since the booking still exists.
                 if (response.ErrorCode == "7")
                 {
-                    ClearBooking();
+                    ForgetBooking(bookingId);
                     return CancelSlotBookingResult.CouldNotFindBookingToCancel;
                 }
                 else if (response.ErrorCode == "8")
@@ -102,9 +104,32 @@
         /// </summary>
         public void ClearBooking()
         {
-            // Empty string rather than null; GetBookedService treats both the same through
+            // Empty string rather than null; ReadStoredBooking treats both the same through
             // IsNullOrEmpty.
             Settings.BikeBookingKey = "";
+        }
+
+        /// <summary>
+        /// Clears the stored booking if it has the given id, and leaves any other booking alone
+        /// </summary>
+        void ForgetBooking(string bookingId)
+        {
+            var stored = ReadStoredBooking();
+
+            if (stored != null && stored.BookingId == bookingId)
+                ClearBooking();
+        }
+
+        /// <summary>
+        /// Reads the stored booking whatever its date, or null if there is none
+        /// </summary>
+        BookedServiceInfo ReadStoredBooking()
+        {
+            // An empty key is how ClearBooking records that there is no booking.
+            if (string.IsNullOrEmpty(Settings.BikeBookingKey))
+                return null;
+
+            return JsonConvert.DeserializeObject<BookedServiceInfo>(Settings.BikeBookingKey);
         }
 
         /// <summary>
@@ -132,12 +157,17 @@
         public void SaveBooking(BookedServiceInfo item)
         {
             // Replaces any booking stored earlier, so only one booking is remembered at a time.
+            // The replaced booking is not cancelled at the service; MoveBookingAsync does that.
             Settings.BikeBookingKey = JsonConvert.SerializeObject(item);
         }
 
         /// <summary>
         /// Booking a slot 
         /// </summary>
+        /// <remarks>
+        /// An earlier booking stays active at the service but is no longer remembered here. Use
+        /// MoveBookingAsync to exchange it for the new slot.
+        /// </remarks>
         public async Task<BookingResult> BookSlotAsync(string serviceId, string name, string mobile, string email, string company, string bikeDescription, string extraDescription, DateTime date)
         {
             // Each user-supplied value is URL-encoded before it is appended after the apikey
@@ -176,6 +206,74 @@
         }
 
         /// <summary>
+        /// Moves the active booking to another slot. Throws like BookSlotAsync if the new slot
+        /// cannot be booked, in which case the active booking is kept.
+        /// </summary>
+        public async Task<MoveBookingResult> MoveBookingAsync(string serviceId, string name, string mobile, string email, string company, string bikeDescription, string extraDescription, DateTime date)
+        {
+            var previous = GetBookedService();
+
+            if (previous == null)
+                return new MoveBookingResult { Status = MoveBookingStatus.NoBookingToMove };
+
+            // The new slot is secured before the old one is given up. From here on the new
+            // booking is the stored one.
+            var result = await BookSlotAsync(serviceId, name, mobile, email, company, bikeDescription, extraDescription, date);
+            var booking = new BookedServiceInfo
+            {
+                BookingId = result.BookingId,
+                Date = date
+            };
+
+            var cancelResult = await TryCancelBookingAsync(previous.BookingId);
+
+            if (IsGone(cancelResult))
+                return new MoveBookingResult { Status = MoveBookingStatus.Moved, Booking = booking };
+
+            // The customer is bound to the old slot, so the new one is released again.
+            if (cancelResult == CancelSlotBookingResult.ToLateToCancel
+                && IsGone(await TryCancelBookingAsync(booking.BookingId)))
+            {
+                SaveBooking(previous);
+                return new MoveBookingResult { Status = MoveBookingStatus.ToLateToMove, Booking = previous };
+            }
+
+            // It is not certain that the old booking is gone. The new one is kept, since releasing
+            // it could leave the customer without any booking.
+            return new MoveBookingResult
+            {
+                Status = MoveBookingStatus.MovedButPreviousRemains,
+                Booking = booking,
+                RemainingBooking = previous
+            };
+        }
+
+        /// <summary>
+        /// Cancels a booking during a move, where a failed request must not hide the new booking
+        /// </summary>
+        async Task<CancelSlotBookingResult> TryCancelBookingAsync(string bookingId)
+        {
+            try
+            {
+                return await CancelBookingAsync(bookingId);
+            }
+            catch (Exception)
+            {
+                // The service may or may not have handled the request.
+                return CancelSlotBookingResult.UnknownResult;
+            }
+        }
+
+        /// <summary>
+        /// True if the service no longer holds the booking after the cancel attempt
+        /// </summary>
+        static bool IsGone(CancelSlotBookingResult result)
+        {
+            return result == CancelSlotBookingResult.Success
+                || result == CancelSlotBookingResult.CouldNotFindBookingToCancel;
+        }
+
+        /// <summary>
         /// Concatenates the base URL directly, so the base must end with '/'. For example, function
         /// "boka" gives "{base}boka/?apikey={key}". The key is inserted without encoding.
         /// </summary>
@@ -184,4 +282,27 @@
             return string.Format("{0}{1}/?apikey={2}", _serviceBaseUrl, function, _apiKey);
         }
     }
+
+    public enum MoveBookingStatus
+    {
+        Moved,
+        MovedButPreviousRemains,
+        ToLateToMove,
+        NoBookingToMove
+    }
+
+    public class MoveBookingResult
+    {
+        public MoveBookingStatus Status { get; set; }
+
+        /// <summary>
+        /// The booking that is stored after the call, null if there was no booking to move
+        /// </summary>
+        public BookedServiceInfo Booking { get; set; }
+
+        /// <summary>
+        /// The old booking, set only if it may still be active at the service
+        /// </summary>
+        public BookedServiceInfo RemainingBooking { get; set; }
+    }
 }
